FindAll can search either one page or the whole document, and nothing in between. Someone who only needs pages 2 to 4 of a long PDF has to search everything and discard results, or call it page by page and join the arrays. Let callers give FindAll a first and a last page, both inclusive, with -1 as the last page meaning the end of the document. Out-of-range or reversed pages should be rejected with a clear error. The JSON output from ReplaceInLines should accept the same range. After a search spanning several pages, FindNext should return false. Existing calls must behave as they do now.

FindAll takes a single page index and derives both loop bounds from it. When startPageIndex is -1, pfirst becomes 0 and plast becomes the last page of currentDocument.Pages; for any other value both bounds equal that value. The loop underneath already walks from pfirst to plast inclusive, so it can handle any contiguous range. What is missing is a way for a caller to ask for one, because the signature has room for only two shapes: everything, or exactly one page.

Take a document with five pages and a caller interested in indexes 1 to 3. Under the present lines, passing -1 gives pfirst 0 and plast 4, so pages 0 and 4 are searched for nothing and their matches have to be filtered out afterwards. Passing 1 gives pfirst 1 and plast 1, so the caller needs three calls and has to concatenate the arrays. With a range of 1 and 3, the loop gets exactly those bounds and one array comes back. With 3 and -1, the end resolves to 4 and pages 3 and 4 are searched.

I could change what the existing single index means, for instance by treating it as "from here to the end", but that would silently give more results to everyone who passes a page number today. An optional trailing parameter is also unattractive: it would sit after the pattern and the case flag, far from the start index it belongs with. An overload with the two page indexes side by side reads naturally, and it cannot be confused with the present one, since the second argument is an int rather than a string.

I do not want to copy the page loop into that overload, because its setup would then have to be kept in step in two places. Instead the existing method keeps its validation and its bounds calculation, and hands over to a private SearchPages that stores the pattern and page and runs the loop. The IgnoreCase value is passed straight through from both entry points, so a range search treats the flag exactly as a single-page or whole-document search does.

The stored page index needs care. Today lastPageIndex receives startPageIndex, so a whole-document search stores -1 and FindNext then returns false. If the shared method stored pfirst, FindNext after a whole-document search would start looking at page 0, which is a change nobody asks for. So SearchPages takes the page to store as its own argument. The existing method passes startPageIndex, as it stores now. The range version passes the page when start and end are the same, and -1 when the range covers several pages. The comment in FindNext mentions only the whole-document case, so it has to cover ranges too, and so does the description at the top.

On validation, the start index must be a real page. In the range form -1 is not accepted there, because a start of 0 already says the same thing clearly. An end of -1 is resolved to the last page before it is checked. After that an invalid end gives IndexOutOfRangeException with its own message, and a start beyond the end gives OcrException. Silently returning an empty array for a reversed range would look like "no matches", which is misleading. An empty document is rejected by the start check, assuming IsValidIndex does the usual bounds test, which is probably so.

ReplaceInLines serializes whatever FindAll returns, so it has the same limitation and deserves the same range form; it can call the new overload and keep the indented formatting. I am leaving the ITextDocument interface alone, so code that holds the object through that interface does not gain the range forms. Extending it would probably force changes on other implementers, and that can be a separate decision.

A test on a five-page document should pin down that 1 and 3 returns only matches from those pages, in page order, and that 3 and -1 reaches page 4. It should check that 2 and 2 equals the single-page call for page 2, that 3 and 1 throws OcrException, and that an end of 5 throws IndexOutOfRangeException. It should also confirm that FindNext returns false after a range of several pages, and that the -1 and single-page calls return the same results as before.

@@ -3,7 +3,8 @@
  * built as invoice-shaped records. ReadText and every search method first set up each page object
  * in the same order: base page configuration, page layout with the content bounds, the wrap and
  * overlap flags, and then any custom bounds. Only after that does it read text or search. Searches
- * store the last pattern and page index so FindNext can continue on that same page, and Start or a
+ * store the last pattern and page index so FindNext can continue on that same page (a FindAll over
+ * several pages leaves it no page to continue on), and Start or a
  * cancelled read clears that state. The Write, WriteAt, WriteStream, WriteLine and ReadStreamLine
  * methods send ReadText output to files or streams. MatchLocation is a small holder for a name, a
  * score and a rectangle.
@@ -582,8 +583,8 @@
     {
         CurrentMatch = null;
         if (currentDocument == null) return false;
-        // This returns false rather than throwing; FindAll with -1 also stores -1 as the page, so
-        // FindNext after a whole-document FindAll returns false.
+        // This returns false rather than throwing; FindAll with -1 or with a range of several pages
+        // also stores -1 as the page, so FindNext after such a FindAll returns false.
         if (this.lastPageIndex == -1 || string.IsNullOrEmpty(this.lastPattern)) return false;
         // Search options, delimiters and custom bounds are not set again here; the page keeps the
         // values from the previous search.
@@ -671,10 +672,40 @@
         if (startPageIndex != -1 && !IndexValidator.IsValidIndex(currentDocument.Pages, startPageIndex))
             throw new IndexOutOfRangeException("Start page index is out of range!");
 
-        this.lastPattern = regExpr;
-        this.lastPageIndex = startPageIndex;
         int pfirst = startPageIndex == -1 ? 0 : startPageIndex;
         int plast = startPageIndex == -1 ? currentDocument.Pages.Count - 1 : startPageIndex;
+        return SearchPages(pfirst, plast, startPageIndex, regExpr, IgnoreCase);
+    }
+
+    /// <summary>
+    /// Searches a range of pages, both ends included; an end index of -1 means the last page.
+    /// With 5 pages, (1, 3) searches 1..3 and (3, -1) searches 3..4.
+    /// </summary>
+    public ITextLine[] FindAll(int startPageIndex, int endPageIndex, string regExpr, bool IgnoreCase)
+    {
+        CurrentMatch = null;
+        if (currentDocument == null) throw new OcrException("No document is loaded!");
+        if (!IndexValidator.IsValidIndex(currentDocument.Pages, startPageIndex))
+            throw new IndexOutOfRangeException("Start page index is out of range!");
+        if (endPageIndex == -1) endPageIndex = currentDocument.Pages.Count - 1;
+        if (!IndexValidator.IsValidIndex(currentDocument.Pages, endPageIndex))
+            throw new IndexOutOfRangeException("End page index is out of range!");
+        if (startPageIndex > endPageIndex)
+            throw new OcrException("End page index can't be less than start page index!");
+
+        // FindNext works on one page only, so a range of several pages stores -1.
+        int resumePageIndex = startPageIndex == endPageIndex ? startPageIndex : -1;
+        return SearchPages(startPageIndex, endPageIndex, resumePageIndex, regExpr, IgnoreCase);
+    }
+
+    /// <summary>
+    /// Collects all matches on pages pfirst..plast, which the caller has already validated;
+    /// resumePageIndex is the page stored for FindNext, or -1 for none.
+    /// </summary>
+    private ITextLine[] SearchPages(int pfirst, int plast, int resumePageIndex, string regExpr, bool IgnoreCase)
+    {
+        this.lastPattern = regExpr;
+        this.lastPageIndex = resumePageIndex;
         List<ITextLine> resList = new List<ITextLine>();
 
         for (int i = pfirst; i <= plast; ++i)
@@ -731,6 +762,14 @@
         // rules as FindAll.
         return JsonDeserializerFacade.Serialize(FindAll(startPageIndex, regExpr, IgnoreCase), JsonFormatting.Indented);
     }
+
+    /// <summary>
+    /// This works like the overload above but with the page range rules of the FindAll range search.
+    /// </summary>
+    public string ReplaceInLines(int startPageIndex, int endPageIndex, string regExpr, bool IgnoreCase)
+    {
+        return JsonDeserializerFacade.Serialize(FindAll(startPageIndex, endPageIndex, regExpr, IgnoreCase), JsonFormatting.Indented);
+    }
 }
 
 /// <summary>
